A scribe line can only be used in the direction its points were read or built in. Marking machines often need a scribe run from the other end, for example to begin next to where the previous mark ended, and today the only way to do that is to rebuild the points by hand. That means working out again which way every arc bends. The scribe should be able to give back a reversed copy of itself: the same marked path, travelled from the last point to the first, with arcs still bending the same way on the part. The original must not change.

A scribe holds its path as a run of edges in mEdges. Straight pieces are ContourEdge and arcs are ContourArcEdge. The DSTV constructor builds them from consecutive mark points, and ToListOfDstvScribePoints writes them back out. That writer puts each edge's start point with its signed radius, then adds the end point of the last edge with radius 0. So the order of the edges is the order of the scribe. Nothing in the class lets a caller get the same path in the opposite order, and Clone only copies edges as they stand.

Reversing a path is not just reversing the list. Each straight edge must run from its End to its Start. Each arc must do the same and also swap its direction. The same circular arc walked backwards turns the other way: an anticlockwise arc from A to B is a clockwise arc from B to A with the same radius. The radius stays positive. Only the direction changes.

The class already contains the expression that swaps an ArcDirection, word for word, in two places. The constructor uses it for the compatibility flip on the top flange and rear web. ToListOfDstvScribePoints uses it to undo that flip. A reverse operation would be a third copy. So I am adding a small private static helper that returns the opposite direction, and pointing all three places at it. The two existing uses keep their conditions, the ArcCompatibilityMode.AC check and the face test, exactly as they are. Only the body of the flip becomes a call, so reading and writing behave as before.

The reverse operation returns a new ScribeContour rather than changing this one. That matches Clone, which is the closest existing operation. It also means a contour already stored on a fitting cannot change behind the caller's back. The copy is built the way Clone builds its copy: from mPiece, mFace and DstvDimensionalReference, with ScribeProfileType carried over. I walk mEdges with foreach, as Clone does, and insert each edge at the front of a local list. That avoids relying on the exact collection type behind mEdges. Then I add each edge to the new contour with swapped end points, and with the opposite direction for arcs. I use the same ContourEdge and ContourArcEdge constructors the DSTV constructor already calls. I also assume Start and End are probably the same Vector2 those constructors take. I reverse the raw edges, not GetDSTVCompatibleEdgeList, because the writer applies that conversion itself when the reversed copy is exported.

The compatibility flip does not need special handling. Internally an arc always holds its true direction. Reversing swaps that direction, and the writer applies the face flip on the way out as usual. Take an AC-mode arc on the top flange read with radius 25. It becomes clockwise inside the contour, anticlockwise after reversing, and clockwise again when written, so it comes out as -25. That is the sign a reversed arc should have in the file.

Here is a concrete example: a Web scribe read from (0,0) with radius 25 and (50,0) with radius 0. Today it holds one anticlockwise arc from (0,0) to (50,0), and writing gives (0,0,25) then (50,0,0). The reversed copy holds a clockwise arc from (50,0) to (0,0) with radius 25. Writing it gives (50,0,-25) then (0,0,0). A straight scribe through (0,0), (10,0) and (10,20) reverses to (10,20), (10,0), (0,0), with every radius 0.

For edge cases: an empty scribe gives an empty copy, and the writer still returns an empty list for it. A single edge just swaps its ends. Reversing twice should give back the original points and radius signs. Zero-length edges reverse to zero-length edges, so they are neither created nor hidden. Callers see nothing different in reading, writing or cloning. The only new thing they can use is the reverse method.

Tests should pin down four things. First, the radius-25 round trip above, giving -25 on the first written point after reversing. Second, the straight three-point case keeping its points in reverse order. Third, reversing twice reproducing the original list from ToListOfDstvScribePoints. Fourth, the original scribe's output staying the same after a reversed copy has been taken.

@@ -103,7 +103,7 @@
                         // a round trip keeps the direction.
                         if (this.mFace == Face.TopFlange || this.mFace == Face.RearWeb)
                         {
-                            arcDirection = (arcDirection == ArcDirection.AntiClockwise) ? ArcDirection.Clockwise : ArcDirection.AntiClockwise;
+                            arcDirection = OppositeDirection(arcDirection);
                         }
                     }
 					AddEdge(new ContourArcEdge(p1, p2, Math.Abs(radius), arcDirection));
@@ -165,7 +165,7 @@
                         {
                             // Reverses the flip made when reading, so the sign written back
                             // matches the sign read in.
-                            arcDirection = (arcDirection == ArcDirection.AntiClockwise) ? ArcDirection.Clockwise : ArcDirection.AntiClockwise;
+                            arcDirection = OppositeDirection(arcDirection);
                         }
                     }
 
@@ -201,6 +201,39 @@
 
 
         /// <summary>
+        /// Returns a copy of this scribe that follows the same path in the opposite order,
+        /// from the last point back to the first. This scribe is left unchanged.
+        /// </summary>
+        /// <returns>A new scribe with the edges reversed</returns>
+        public ScribeContour Reversed()
+        {
+            ScribeContour newProfile = new ScribeContour(mPiece, mFace, DstvDimensionalReference);
+            newProfile.ScribeProfileType = this.mScribeType;
+
+            List<ContourEdge> reversedEdges = new List<ContourEdge>();
+            foreach (ContourEdge edge in this.mEdges)
+            {
+                reversedEdges.Insert(0, edge);
+            }
+
+            foreach (ContourEdge edge in reversedEdges)
+            {
+                if (edge.IsArc)
+                {
+                    // Walking the same arc backwards turns the other way; the radius is kept.
+                    ContourArcEdge arcEdge = edge as ContourArcEdge;
+                    newProfile.AddEdge(new ContourArcEdge(arcEdge.End, arcEdge.Start, arcEdge.Radius, OppositeDirection(arcEdge.Direction)));
+                }
+                else
+                {
+                    newProfile.AddEdge(new ContourEdge(edge.End, edge.Start));
+                }
+            }
+
+            return newProfile;
+        }
+
+        /// <summary>
         /// Clones this class
         /// </summary>
         /// <returns>An object clone of this class</returns>
@@ -220,5 +253,17 @@
         }
        
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the opposite arc direction
+        /// </summary>
+        private static ArcDirection OppositeDirection(ArcDirection arcDirection)
+        {
+            return (arcDirection == ArcDirection.AntiClockwise) ? ArcDirection.Clockwise : ArcDirection.AntiClockwise;
+        }
+
+        #endregion
     }
 }
